The denying request count and the cancel callbacks of one item can be used from several threads, but only adding or removing a single callback is protected. Clearing, disposing, reading the callbacks and checking whether the item holds anything are not, and counting a request in or out takes a separate read and write, so an update can be lost. Make the item's state consistent under concurrent use, and offer a one-step way to count a request in or out. Callbacks already obtained should stay safe to walk while registrations change, even though they no longer follow later changes. Existing calls must keep working.

The item holds two pieces of state that together answer one question: does anything still need this entry? There is an integer count of denying requests and a list of callbacks. Today they are protected by different means. Adding or removing one callback takes `_lock`, the count goes through `Interlocked`, and clearing the list takes nothing at all. Each piece looks careful on its own, but no rule covers the two of them together.

The plainest gap is the clearing. `RemoveCancelOperationActions` calls `CancelOperations.Clear()` without the lock, and so does `Dispose(bool)`. A thread inside `AddCancelOperation` can hold `_lock` and be in the middle of `Contains` or `Add` while another thread clears the same `List<Action>`. That class does not support concurrent changes, so the lock on one side buys nothing while the other side ignores it.

The second gap is the getter. `CancelOperations` returns the very list that the other members change. Whoever walks it does so outside the lock, and any registration in the meantime makes the enumerator throw `InvalidOperationException`. This does not even need a second thread. A callback that unregisters itself while it is being run changes the list under the loop that called it.

Take a list of A, B and C, where A removes itself when invoked, and a `foreach` over `CancelOperations`. Under the present lines A runs, `RemoveAll` shrinks the shared list to B and C, and the next step of the loop throws, so B and C never run. With the list replaced instead of changed in place, the loop still walks A, B and C to the end, while a fresh read of the property gives B and C.

That example decides the approach for the list. Taking the lock in more places would not help, because `lock` is re-entrant and the self-removing callback sits on the thread that is doing the walking. Asking every reader to hold the lock is impossible too, since it is private, and running foreign callbacks while holding it would invite deadlocks. So I treat the list as fixed once it is assigned: add, remove and clear each build a new list and swap the field under `_lock`.

I could instead return a fresh copy from the getter every time. That would also be safe to walk, but it allocates on each read, including the read behind `AllowWithCancelRequestCount`, and it would silently discard anything a caller does to the returned list. Swapping on change keeps the property type as `List<Action>` and hands out the current list itself. Registrations are probably few, so copying a short list on each change costs little.

There is one visible consequence. A reference obtained earlier stops following later changes. If someone reads the property, then clears the item, and then looks at the reference they kept, today they find it empty; afterwards they still find the callbacks that were there. I think that is the better meaning for a list that is about to be run, but any code that keeps the reference for a long time still has to be checked for relying on the old one.

Next is `ContainsData`. It reads the count first and then, if that is zero, the number of callbacks. Say the count is 0 and one callback is registered. Thread one reads 0. Thread two then raises the count to 1 and removes the callback. Thread one now reads zero callbacks and returns false, although the item held something at every moment. Callers check this property before disposing of an item, so a wrong false matters. Reading both fields inside one lock gives true in every such ordering.

For that to work the count has to live under the same lock, which is why I drop `Interlocked` here and do not keep both. A field written atomically but outside the lock would still be able to move between the two reads. The setter keeps its clamp exactly, so assigning -3 still stores 0 and assigning 2 still stores 2. Nothing else in the type needs `System.Threading` after that, so the import goes as well.

Locking the getter and the setter separately does not make an increment safe. Callers raise the count by assigning the property its own value plus one, and lower it the same way. With a count of 4 and two threads each adding a request, both can read 4 and both write 5, and the item ends one short. When both requests are later withdrawn, the count can reach 0 before the second one has really gone.

No change to the property can repair that, because the read and the write are two separate calls. So the item needs operations of its own: `AddDenyingRequest` and `RemoveDenyingRequest`, which do the whole step under the lock and return the resulting count. Two threads starting at 4 then get 5 and 6 in some order. They go through the property inside the lock, so the clamp stays in one place, and withdrawing at 0 leaves 0. The property stays settable; existing callers compile as they are and gain the atomic step once they move over.

Disposal gets the same treatment. The check of `_isDisposed`, the emptying of the list and the setting of the flag become one locked section, so two simultaneous calls cannot both pass the check. A second call still returns without doing any work, and `disposing` still decides whether the callbacks are dropped. I leave the count alone there, as today, because changing it on disposal would be a different decision from making the existing one safe.

I also look at what the wider lock could break. None of the locked sections invokes a callback or calls out to another object beyond delegate comparison, so there is no new lock order to worry about. The duplicate check in `AddCancelOperation` reads the property while already holding the lock, which re-entrancy allows. Null and repeated callbacks are still turned down with false. The opening comment describes the old split between lock and `Interlocked`, so it has to change too.

Tests should pin the behaviour that is deterministic first. Walk the list while a callback removes itself and expect all of A, B and C to run; read the list, clear the item, and expect the old reference to keep its entries while the property gives an empty list. Withdraw a request at 0 and expect 0. Then let several threads each add and withdraw the same number of requests through the new methods and expect the count to return exactly to where it began, with `ContainsData` false if no callback is registered.

@@ -1,13 +1,12 @@
 /*
  * Tracks, for one item, a count of denying requests and a list of cancel callbacks, and reports
- * whether either one holds anything. Adding or removing a single callback runs under a private
- * lock. The count is read and written through Interlocked, and negative values are clamped to
- * zero.
+ * whether either one holds anything. All of this state is read and changed under one private
+ * lock. The callback list is replaced rather than changed in place, so a list that was already
+ * handed out can be walked safely. Negative counts are clamped to zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 #nullable enable
 namespace Core.UserAuthentication
@@ -20,7 +19,8 @@
 
 		private bool _isDisposed;
 
-		private readonly List<Action> _cancelOperations;
+		// Never changed in place: every change assigns a new list while holding _lock.
+		private List<Action> _cancelOperations;
 
 		public int AllowWithCancelRequestCount
 		{
@@ -36,7 +36,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _cancelOperations;
+				lock (_lock)
+				{
+					return _cancelOperations;
+				}
 			}
 		}
 
@@ -47,11 +50,12 @@
 			{
 				// True when any denying request is counted; otherwise true only if a callback is
 				// registered. For example, a count of 0 with two callbacks gives true.
-				if (DenyingRequestCount <= 0)
+				// Both parts are read under one lock, so a change between the two reads cannot
+				// make a filled item look empty.
+				lock (_lock)
 				{
-					return AllowWithCancelRequestCount > 0;
+					return _denyingRequestCount > 0 || _cancelOperations.Count > 0;
 				}
-				return true;
 			}
 		}
 
@@ -60,15 +64,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Comparing 0 against 0 never changes the field, but it returns the current value
-				// atomically.
-				return Interlocked.CompareExchange(ref _denyingRequestCount, 0, 0);
+				lock (_lock)
+				{
+					return _denyingRequestCount;
+				}
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				// A negative value is stored as 0, so setting -3 leaves the count at 0.
-				Interlocked.Exchange(ref _denyingRequestCount, ((value >= 0) ? value : 0));
+				lock (_lock)
+				{
+					_denyingRequestCount = ((value >= 0) ? value : 0);
+				}
 			}
 		}
 
@@ -81,11 +89,22 @@
 				// method on the same target twice returns false.
 				if (cancelOperation != null && !CancelOperations.Contains(cancelOperation))
 				{
-					CancelOperations.Add(cancelOperation);
+					_cancelOperations = new List<Action>(_cancelOperations) { cancelOperation };
 					return true;
 				}
 			}
 			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int AddDenyingRequest()
+		{
+			// The lock is re-entrant, so the read and the write of the property are one step here.
+			lock (_lock)
+			{
+				DenyingRequestCount = DenyingRequestCount + 1;
+				return DenyingRequestCount;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,7 +120,7 @@
 			{
 				lock (_lock)
 				{
-					CancelOperations.RemoveAll((Action x) => x == cancelOperation);
+					_cancelOperations = _cancelOperations.FindAll((Action x) => x != cancelOperation);
 				}
 			}
 		}
@@ -109,22 +128,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveCancelOperationActions()
 		{
-			CancelOperations.Clear();
+			lock (_lock)
+			{
+				_cancelOperations = new List<Action>();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int RemoveDenyingRequest()
+		{
+			// The setter clamps at zero, so withdrawing from a count of 0 leaves it at 0.
+			lock (_lock)
+			{
+				DenyingRequestCount = DenyingRequestCount - 1;
+				return DenyingRequestCount;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void Dispose(bool disposing)
 		{
-			if (_isDisposed)
+			lock (_lock)
 			{
-				return;
+				if (_isDisposed)
+				{
+					return;
+				}
+				if (disposing)
+				{
+					_cancelOperations = new List<Action>();
+				}
+				// With this flag set, a second Dispose call returns without doing any work.
+				_isDisposed = true;
 			}
-			if (disposing)
-			{
-				CancelOperations.Clear();
-			}
-			// With this flag set, a second Dispose call returns without doing any work.
-			_isDisposed = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
